The menu remembers the selected row of the owned-vehicle, vehicle spawn, NPC, event and quest lists as a bare number, with -1 meaning nothing is selected. When one of those lists shrinks or is emptied, the remembered number can point past the end. It is then neither a real row nor "none", and every reader has to check for that itself. A selection that its list does not reach should read as no selection, in all five lists. Emptying and refilling a list should not by itself lose the selection, and valid selections should behave as they do now.

The five selections are plain integers that start at -1: ownedVehicleSelectedIndex, vehicleSpawnerSelectedIndex, npcSpawnerSelectedIndex, eventSelectedIndex and questSelectedIndex. Each is documented as an index into a particular list, and -1 is documented as the value for no selection. Nothing in the declarations ties the number to the list, though. The list can lose rows while the integer keeps whatever was last written to it.

That leaves a third state the comments never describe, an index that is neither -1 nor a row. The comments hint at how it is coped with today: the colour check bounds-tests the vehicle index before using it, and the Quests tab bounds-checks its own before reading a record. The comments on the owned-vehicle and NPC indices mention no such check. A reader that only compares against -1 believes a row is selected, and indexing the list with that number throws an ArgumentOutOfRangeException.

Take the owned vehicles. Suppose ownedVehicleEntries has six rows, the last one is clicked, so the index is 5, and then the list drops to four rows. Under the present lines the index still reads 5, which is not -1, and ownedVehicleEntries[5] throws. Under the new lines it reads -1, because 5 is not below the count of 4. With the index at 3 and the same four rows, both versions read 3, so a selection that still fits is untouched.

The rule belongs where the state lives. Adding a guard at each reader would mean repeating the same two comparisons across the other parts of the class, and the next reader could forget them again. The existing comments already show that guarding is done in some places and left unsaid in others. Making the number itself honest means that a comparison with -1 is enough, while a reader that does a full bounds test still gets a correct answer from it.

So I keep each existing name and make it a property whose getter compares the held number with the count of its own list. The setter stores what it is given. Reading and assigning look the same at the point of use, including through an instance, which is how the placement patches already reach directPlaceSurfacePlacementFrame. The held number moves to a neighbouring field with its own name, and that field starts at the same -1 as before.

The one thing a property cannot do that a field can is be passed by ref or out. A selection index is an unlikely candidate for that, but it still has to be checked across the other partial parts. The compiler reports any such use, so it cannot slip through silently. If one turns up, copying to a local and assigning back is the straightforward answer.

I considered resetting the held number to -1 as soon as it is found out of range. That is tidier on paper, but a refresh probably clears a list and then adds the rows again, and anything reading the index in between would wipe a selection that is about to be valid. With the getter leaving the stored number alone, a held 2 reads as -1 while the list is empty and as 2 again once three or more rows are back. For the same reason the setter does not reject a number the list cannot reach yet, since code may restore an index before the rows arrive.

The price of that choice is that a row can come back. If the held number is 7, the list falls to five rows and later grows to nine, the index reads 7 again, and row 7 may by then be a different entry. The plain integer has exactly the same weakness today, because it reads 7 throughout. Following an entry's identity across refreshes is a separate question; the NPC tab has npcSpawnerSelectedStableKey beside its index, which probably serves that purpose. I do not want to mix that into a bounds rule.

Negative numbers deserve a word as well. Only -1 is documented, but a step backwards from no selection would store -2, which today reads as -2 and fails a comparison with -1. The shared check treats anything below zero as no selection, so that case settles on -1 too. An empty list needs no special branch: with a count of 0, every index from 0 upwards is already too large.

One consequence for readers is worth checking. Code that pulls an oversized index back to the last row would now see -1 and never take that path, leaving nothing selected instead. That matches the wanted outcome, since quietly moving the selection to a neighbouring vehicle or quest is a poor guess at what the user meant. The page number next to the quest index is a different matter, as its comment says it is meant to fall back to the last page, so I leave it alone.

The comparison itself sits in one small static method together with a constant for the -1, so the five getters cannot drift apart. The comments need attention too. The header says that nothing in this part of the class runs, which stops being true, so it has to mention the bounds check. Each index also gets a sentence saying when it reads as -1, because that is what a reader will now rely on.

A test should pin the boundaries of the check: with a count of 4, an input of 3 gives 3, while 4, -1 and -2 all give -1, and with a count of 0 an input of 0 gives -1. Beyond that, one case per list matters more than extra numbers, because the likeliest slip is a getter that consults the wrong list's count. Selecting a row, clearing the list, reading -1, refilling it and reading the original row covers both the pairing and the promise that a refill keeps the selection.

@@ -1,8 +1,10 @@
 /*
  * Holds the menu's per-instance state, grouped by the tab or job that uses it: toggles, selected
  * indices, search text, caches of live game objects and the fields of multi-step actions still in
- * progress. Nothing here runs; the other partial parts of the class read and write these fields
- * every frame. The tab renderers depend on the starting values set here, such as -1 for no
+ * progress. The only code here bounds the selected rows of the vehicle, NPC, event and quest
+ * lists, so that an index its list does not reach reads as -1. The other partial parts of the
+ * class read and write this state every frame. The tab renderers depend on the starting values
+ * set here, such as -1 for no
  * selected row and empty collections for nothing loaded yet. Sets and maps keyed by GUIDs, item
  * ids or names ignore case, while the vehicle and remote-hire key sets use ordinal comparison, so
  * keys there that differ only in case stay distinct.
@@ -82,9 +84,15 @@
         private readonly List<OwnedVehicleEntry> ownedVehicleEntries = new List<OwnedVehicleEntry>();
         /// <summary>
         /// Index into ownedVehicleEntries; -1 selects no row. The owned list sets it when a row is
-        /// clicked and highlights the row whose index equals it.
-        /// </summary>
-        private int ownedVehicleSelectedIndex = -1;
+        /// clicked and highlights the row whose index equals it. It reads as -1 while the list has
+        /// no such row.
+        /// </summary>
+        private int ownedVehicleSelectedIndex
+        {
+            get { return SelectedRowOrNone(ownedVehicleSelectedRow, ownedVehicleEntries.Count); }
+            set { ownedVehicleSelectedRow = value; }
+        }
+        private int ownedVehicleSelectedRow = NoSelectedRow;
         /// <summary>
         /// These three key sets compare ordinally, so two keys differing only in case count as
         /// different vehicles.
@@ -103,9 +111,14 @@
         private int vehicleSpawnerColorIndex;
         /// <summary>
         /// Index into liveVehicleDefs; -1 selects nothing, and the colour check bounds-tests it
-        /// before indexing the list.
-        /// </summary>
-        private int vehicleSpawnerSelectedIndex = -1;
+        /// before indexing the list. It reads as -1 while the list has no such row.
+        /// </summary>
+        private int vehicleSpawnerSelectedIndex
+        {
+            get { return SelectedRowOrNone(vehicleSpawnerSelectedRow, liveVehicleDefs.Count); }
+            set { vehicleSpawnerSelectedRow = value; }
+        }
+        private int vehicleSpawnerSelectedRow = NoSelectedRow;
         /// <summary>The game's vehicle colour names, in the order of its colour enum.</summary>
         private string[] vehicleSpawnerPalette = new string[0];
         private readonly Dictionary<string, bool> vehicleColorSupportCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -139,9 +152,14 @@
         private float nextNpcRegistryRefresh;
         /// <summary>
         /// Index into liveNpcEntries; -1 selects none. It is set on every row click, in single or
-        /// multi-select mode.
-        /// </summary>
-        private int npcSpawnerSelectedIndex = -1;
+        /// multi-select mode. It reads as -1 while the list has no such row.
+        /// </summary>
+        private int npcSpawnerSelectedIndex
+        {
+            get { return SelectedRowOrNone(npcSpawnerSelectedRow, liveNpcEntries.Count); }
+            set { npcSpawnerSelectedRow = value; }
+        }
+        private int npcSpawnerSelectedRow = NoSelectedRow;
         private string npcSpawnerSelectedStableKey = "";
         private string npcSpawnerSelectedStableId = "";
         private string npcSpawnerSearch = "";
@@ -188,7 +206,15 @@
         /// Event rows; eventSelectedIndex indexes this list, with -1 for none.
         /// </summary>
         private readonly List<EventRecord> eventRecords = new List<EventRecord>();
-        private int eventSelectedIndex = -1;
+        /// <summary>
+        /// Index into eventRecords. It reads as -1 while the list has no such row.
+        /// </summary>
+        private int eventSelectedIndex
+        {
+            get { return SelectedRowOrNone(eventSelectedRow, eventRecords.Count); }
+            set { eventSelectedRow = value; }
+        }
+        private int eventSelectedRow = NoSelectedRow;
         private string eventSearch = "";
         private Vector2 eventScroll;
         private bool eventRegistryLoaded;
@@ -201,9 +227,14 @@
         private readonly List<QuestRecord> questRecords = new List<QuestRecord>();
         /// <summary>
         /// Index into questRecords; -1 means none selected. The Quests tab bounds-checks it before
-        /// reading a record.
-        /// </summary>
-        private int questSelectedIndex = -1;
+        /// reading a record. It reads as -1 while the list has no such row.
+        /// </summary>
+        private int questSelectedIndex
+        {
+            get { return SelectedRowOrNone(questSelectedRow, questRecords.Count); }
+            set { questSelectedRow = value; }
+        }
+        private int questSelectedRow = NoSelectedRow;
         /// <summary>
         /// Zero-based page of nine quests. The Quests tab clamps it every frame, so a value left
         /// past the end after the list shrinks falls back to the last page.
@@ -283,5 +314,22 @@
         private float nextInfiniteEmployeeRosterSnapshotAt;
         private float nextPropertyEmployeePositionTick;
         #endregion
+
+        #region [-------- Selected rows --------]
+        /// <summary>
+        /// What a selected index starts at, and reads as, when no row is selected.
+        /// </summary>
+        private const int NoSelectedRow = -1;
+
+        /// <summary>
+        /// Returns the held row while a list of this count reaches it, otherwise NoSelectedRow. The
+        /// held row is left alone, so clearing and refilling a list does not lose the selection.
+        /// </summary>
+        private static int SelectedRowOrNone(int row, int count)
+        {
+            if (row < 0 || row >= count) return NoSelectedRow;
+            return row;
+        }
+        #endregion
     }
 }
